Pressing the pole should put the monkey into its final pose 22 while the 17-second countdown to the house scene runs. Once the walk has set the forced standing pose, the next frame overwrites 22 with 2, so that final pose never shows. It should stay.

`najat_stolb` stops the patrol and turns the light off once, clearing `svet`. It then sets the Animator integer leo to 22. `Update` has a block that sets leo to 2 on every frame while the static `walk_stop` is true. `makaka_walk_Script` sets `walk_stop = true`, probably when the monkey's walk finishes. If that has already happened when the pole is pressed, the next `Update` replaces 22 with 2. The final pose lasts at most one frame, and the monkey stands at 2 for the whole countdown.

One option is to clear the flag at the moment of the pole press. That is enough only if the walk script never sets it again. But on the walk script `najat_stolb` only calls `stop_prominad`; it does not stop the one-time walk started by `makaka_walk`. So the walk script could probably still set `walk_stop` afterwards. I will therefore do both things. `najat_stolb` resets `walk_stop` to false before setting 22. The forcing block in `Update` also checks `svet`, so it only applies while the light is still on. Once `svet` is false it never turns true again, so the guard holds for the rest of the scene. I prefer `svet` over adding a new flag because it already marks exactly the moment after the pole press.

Example with `walk_stop` true and leo at 2 when the pole is pressed. Today leo becomes 22, and then on the next frame `walk_stop` is still true, so leo goes back to 2 and stays there until the scene changes. With the change, `walk_stop` is false and `svet` is false, so leo stays 22 for all 17 seconds. Example with `walk_stop` true and the pole not yet pressed: `svet` is still true, so leo is forced to 2 on every frame exactly as before, and clicks stay overridden. The leo 0→11→12→13 cycle is untouched.

The comment above the forcing block has to say that it only applies while the light is on. A test should press the pole after `walk_stop` has been set and check that leo reads 22 on later frames. It should also set `walk_stop` true after the press and check that leo still reads 22.

@@ -98,9 +98,10 @@
 			}
 		}
 		
-		// While the static walk_stop is true, leo is forced to 2 on every frame, and that
-		// overrides clicks.
-		if (walk_stop)
+		// While the static walk_stop is true and the light is still on, leo is forced to 2 on
+		// every frame, and that overrides clicks. After najat_stolb the pose 22 is kept even if
+		// the walk sets walk_stop again.
+		if (walk_stop && svet)
 		{
 			anim.SetInteger ("leo", 2);
 		}
@@ -124,6 +125,8 @@
 			Begemot_room_Script.Instance.svet_off();
 			svet = false;
 		}
+		// Clear the forced standing pose so the next Update does not replace 22 with 2.
+		walk_stop = false;
 		anim.SetInteger ("leo", 22);
 	}
 
